Each setter on TextStateProxy calls oln immediately. A caller changing several text properties together, such as font and size, therefore sets off one call per assignment, and whatever reacts to the first sees a half-changed state. Repeated assignments to one property also repeat the call.

Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate. Values are stored straight away, but oln is called only when the outermost update ends, once per property assigned. Updates may nest, and an EndUpdate without a BeginUpdate is an error. Setters used outside an update must behave as they do today.

Every setter in this proxy has the same two steps: it stores the value in the object returned by InnerState, then calls oln with the result of PdfNamedAction.b for an index that belongs to that property. The comment in the WordSpacing setter explains the order: the inner value is set first so that anything oln triggers sees the new value. That promise holds for one property at a time, and it is as far as the present code goes.

The gap appears when a change covers more than one property. Font and FontSize are the obvious pair, since a new font is usually chosen together with its size. Each has its own setter and each setter calls oln on its own. Between the two calls the inner state is a mixture that the caller never wanted, and oln has already run once against that mixture.

Take a state with size 10 where a caller assigns a new font and then size 12. Under the present lines the Font setter stores the font and calls oln for index 12 while the stored size is still 10. The FontSize setter then stores 12 and calls oln for index 11. That is two calls, and the first is made in a state that is about to change. I do not know from here what oln ends up doing, but it is probably a change notification, and anything that measures text in response would do its work once on wrong input.

With the same two assignments between BeginUpdate and EndUpdate, both values still go into the inner state at once, in the same order. No call to oln happens in between. When EndUpdate runs, it makes the call for index 12 and then the one for index 11, and both find the new font and size 12 in place. The number of calls is the same here, but none of them is made against the mixture.

Repetition is the second half of the need. If CharacterSpacing is set to 0.5 and then to 1.0, the present lines call oln for index 0 twice, and the first call concerns a value nobody keeps. Inside an update the second assignment finds its notification already held and adds nothing, so EndUpdate makes a single call for index 0, with 1.0 stored.

I consider the narrower route of adding methods that take two values, one for font and size and another for the spacings. That is simple, but it fixes in advance which properties may change together, and there are nine setters here. A bracket around the ordinary setters covers every combination and lets callers keep the assignments they already write. The cost is a little state in the proxy: a nesting counter and a list of held notifications.

Skipping oln when the assigned value equals the stored one is another possibility, and I leave it out. It does nothing for the font and size case, where both values really change, and it would alter what a plain assignment does today. Code may rely on an assignment of an equal value still reaching oln. For the same reason an update counts assignments rather than differences: a property set back to its old value inside an update still gets its one call.

The held entries are delegates to small private methods, one per property, each containing the call to oln exactly as its setter makes it now. The index for each property stays as it is, and nothing has to be assumed about what PdfNamedAction.b returns. It also makes the duplicate test sound: two delegates made from the same instance method on the same object compare equal, so Contains on the list is enough. Lambdas would not give me that guarantee, and a separate key per property would be one more thing to keep in step.

Order deserves a decision. I keep the order in which properties are first assigned, because it is what a caller would get from plain setters if each property were assigned once. A later assignment to the same property does not move its entry. Since all values are final by the time the calls start, the position only matters to something that cares about sequence, and first assignment is the least surprising rule.

Nesting matters because a helper that opens its own update may be called from code that already has one open. With a counter, the inner EndUpdate only lowers the level and the outermost one makes the calls. An EndUpdate with no open update is a programming mistake that would otherwise drive the counter below zero and quietly break later updates, so it throws InvalidOperationException before touching anything.

EndUpdate closes the update before it makes the first call: the level is already zero, and the list is taken into a local and the field cleared. If something reached through oln assigns a property on the same proxy, that setter calls oln directly, as it would today, and cannot disturb the list being walked. It may even open a new update, which gets a list of its own. If one of the calls throws, the exception reaches the caller of EndUpdate and the remaining calls are dropped, but the proxy is left closed and usable. I accept that over collecting exceptions, which would be a new convention for this class.

A setter whose inner store throws never reaches the second step, inside or outside an update, so nothing is held for a value that was not stored. A caller whose own code can throw between the two methods should put EndUpdate in a finally block, otherwise the proxy stays silent. A clone taken during an update already carries the values stored so far, and because Clone2 wraps it in a new proxy, it starts with no open update and notifies at once.

Existing callers should notice nothing. The level is zero on a fresh proxy, so each setter goes straight through to the same oln call after the same store. LayerFactory builds the proxy from a layer type, and the constructors keep their signatures. The two new methods sit on the proxy and not on ITextState, so other implementations of that interface need no work; code that only holds an ITextState will have to reach the proxy to use them. The list is created only when an update opens, so a proxy that never uses one carries just an empty reference and a counter. The class summary has to mention the holding back, because on its own it says that oln follows every store.

Tests should record the calls to oln and pin down a few things: a plain assignment still calls once, straight after the store; font and size inside an update give no call before EndUpdate and two after, with both values visible at the first; CharacterSpacing set twice gives one; an inner EndUpdate gives none; and an unmatched EndUpdate throws. One case should cover all nine setters within a single update, as that is where a wrongly paired notification would show. How oln can best be observed still has to be checked against the base class.

@@ -2,10 +2,18 @@
 /// Wraps an ITextState held by the base class and forwards each getter and setter to it. After each
 /// setter stores its value in the inner state, the proxy calls oln with the result of
 /// PdfNamedAction.b for an index that differs per property. Getters never call oln. InnerState
-/// casts the base object, and Clone2 wraps the inner state's clone in a new proxy.
+/// casts the base object, and Clone2 wraps the inner state's clone in a new proxy. Between
+/// BeginUpdate and EndUpdate values are still stored at once, but the calls to oln are held back
+/// and made once per assigned property when the update ends.
 /// </summary>
 internal sealed class TextStateProxy : TextStateBase, ITextState
 {
+	// Nesting level of open updates. At zero every setter calls oln immediately.
+	private int updateDepth;
+
+	// One entry per property assigned in the open update; null while no update is open.
+	private System.Collections.Generic.List<System.Action> heldNotifications;
+
 	/// <summary>
 	/// Builds a fresh LayerTextState for the layer type and wraps it.
 	/// </summary>
@@ -32,107 +40,201 @@
 		InnerState().WordSpacing(value);
 		// The inner value is set before oln is called, so anything oln triggers sees the new
 		// value.
+		RaiseOrHold(NotifyWordSpacing);
+	}
+
+	public double CharacterSpacing()
+	{
+		return InnerState().CharacterSpacing();
+	}
+
+	public void CharacterSpacing(double value)
+	{
+		InnerState().CharacterSpacing(value);
+		RaiseOrHold(NotifyCharacterSpacing);
+	}
+
+	public double HorizontalScaling()
+	{
+		return InnerState().HorizontalScaling();
+	}
+
+	public void HorizontalScaling(double value)
+	{
+		InnerState().HorizontalScaling(value);
+		RaiseOrHold(NotifyHorizontalScaling);
+	}
+
+	public FontObject2 Font()
+	{
+		return InnerState().Font();
+	}
+
+	public void Font(FontObject2 value)
+	{
+		InnerState().Font(value);
+		RaiseOrHold(NotifyFont);
+	}
+
+	public double TextRise()
+	{
+		return InnerState().TextRise();
+	}
+
+	/// <summary>
+	/// Leading has only a setter here, while Matrix, InverseMatrix and Scale have only getters.
+	/// </summary>
+	public void Leading(double value)
+	{
+		InnerState().Leading(value);
+		RaiseOrHold(NotifyLeading);
+	}
+
+	public LanvoDex.General.Render.ViewLayer.Entities.TextRenderingMode RenderMode()
+	{
+		return InnerState().RenderMode();
+	}
+
+	public void RenderMode(LanvoDex.General.Render.ViewLayer.Entities.TextRenderingMode value)
+	{
+		InnerState().RenderMode(value);
+		RaiseOrHold(NotifyRenderMode);
+	}
+
+	public double FontSize()
+	{
+		return InnerState().FontSize();
+	}
+
+	public void TextRise(double value)
+	{
+		InnerState().TextRise(value);
+		RaiseOrHold(NotifyTextRise);
+	}
+
+	public double Scale()
+	{
+		return InnerState().Scale();
+	}
+
+	public void FontSize(double value)
+	{
+		InnerState().FontSize(value);
+		RaiseOrHold(NotifyFontSize);
+	}
+
+	public Matrix2 Matrix()
+	{
+		return InnerState().Matrix();
+	}
+
+	public Matrix2 InverseMatrix()
+	{
+		return InnerState().InverseMatrix();
+	}
+
+	public object Tag()
+	{
+		return InnerState().Tag();
+	}
+
+	public void Tag(object value)
+	{
+		InnerState().Tag(value);
+		RaiseOrHold(NotifyTag);
+	}
+
+	/// <summary>
+	/// Holds back the calls to oln until the matching EndUpdate. Updates can be nested.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			heldNotifications = new System.Collections.Generic.List<System.Action>();
+		}
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends an update. The outermost call makes the held calls to oln, in order of first assignment.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		updateDepth--;
+		if (updateDepth > 0)
+		{
+			return;
+		}
+		// The update is closed before the first call, so a setter used from within oln raises
+		// directly and does not touch the list being walked.
+		System.Collections.Generic.List<System.Action> notifications = heldNotifications;
+		heldNotifications = null;
+		foreach (System.Action notify in notifications)
+		{
+			notify();
+		}
+	}
+
+	private void RaiseOrHold(System.Action notify)
+	{
+		if (updateDepth == 0)
+		{
+			notify();
+		}
+		// Delegates to the same method of this object are equal, so each property is held once.
+		else if (!heldNotifications.Contains(notify))
+		{
+			heldNotifications.Add(notify);
+		}
+	}
+
+	private void NotifyWordSpacing()
+	{
 		base.oln(LanvoDex.Actions.PdfNamedAction.b("", 5));
 	}
 
-	public double CharacterSpacing()
-	{
-		return InnerState().CharacterSpacing();
-	}
-
-	public void CharacterSpacing(double value)
-	{
-		InnerState().CharacterSpacing(value);
+	private void NotifyCharacterSpacing()
+	{
 		base.oln(LanvoDex.Actions.PdfNamedAction.b("", 0));
 	}
 
-	public double HorizontalScaling()
-	{
-		return InnerState().HorizontalScaling();
-	}
-
-	public void HorizontalScaling(double value)
-	{
-		InnerState().HorizontalScaling(value);
+	private void NotifyHorizontalScaling()
+	{
 		base.oln(LanvoDex.Actions.PdfNamedAction.b("", 18));
 	}
 
-	public FontObject2 Font()
-	{
-		return InnerState().Font();
-	}
-
-	public void Font(FontObject2 value)
-	{
-		InnerState().Font(value);
+	private void NotifyFont()
+	{
 		base.oln(LanvoDex.Actions.PdfNamedAction.b("", 12));
 	}
 
-	public double TextRise()
-	{
-		return InnerState().TextRise();
-	}
-
-	/// <summary>
-	/// Leading has only a setter here, while Matrix, InverseMatrix and Scale have only getters.
-	/// </summary>
-	public void Leading(double value)
-	{
-		InnerState().Leading(value);
+	private void NotifyLeading()
+	{
 		base.oln(LanvoDex.Actions.PdfNamedAction.b("", 4));
 	}
 
-	public LanvoDex.General.Render.ViewLayer.Entities.TextRenderingMode RenderMode()
-	{
-		return InnerState().RenderMode();
-	}
-
-	public void RenderMode(LanvoDex.General.Render.ViewLayer.Entities.TextRenderingMode value)
-	{
-		InnerState().RenderMode(value);
+	private void NotifyRenderMode()
+	{
 		base.oln(LanvoDex.Actions.PdfNamedAction.b("", 15));
 	}
 
-	public double FontSize()
-	{
-		return InnerState().FontSize();
-	}
-
-	public void TextRise(double value)
-	{
-		InnerState().TextRise(value);
+	private void NotifyTextRise()
+	{
 		base.oln(LanvoDex.Actions.PdfNamedAction.b("", 17));
 	}
 
-	public double Scale()
-	{
-		return InnerState().Scale();
-	}
-
-	public void FontSize(double value)
-	{
-		InnerState().FontSize(value);
+	private void NotifyFontSize()
+	{
 		base.oln(LanvoDex.Actions.PdfNamedAction.b("", 11));
 	}
 
-	public Matrix2 Matrix()
-	{
-		return InnerState().Matrix();
-	}
-
-	public Matrix2 InverseMatrix()
-	{
-		return InnerState().InverseMatrix();
-	}
-
-	public object Tag()
-	{
-		return InnerState().Tag();
-	}
-
-	public void Tag(object value)
-	{
-		InnerState().Tag(value);
+	private void NotifyTag()
+	{
 		base.oln(LanvoDex.Actions.PdfNamedAction.b("", 19));
 	}
 
